Searching the campaign mobiles grid misbehaves on ordinary input. A stray space, such as "0555 " typed or pasted, makes numbers like "0555123" stop highlighting. A search of only spaces still counts as a search. A cell with no display text makes the highlight check fail instead of being skipped. Once the search bar is shown there is no way to hide it, so a search cannot be put away.

Wanted:
- Leading and trailing spaces are ignored, and blank input means no search.
- Cells without text simply never match.
- Tapping Search a second time hides the bar and clears any highlighting.

Today the search bar's TextChanged handler copies searchBar.Text straight into searchText and calls grid.Redraw(false). OnCustomizeCell then returns early only when searchText is null or empty. Otherwise it upper-cases e.DisplayText and tests whether it contains the upper-cased search text. Nothing is trimmed, so the raw text decides every match.

With "0555 " the test is whether "0555123" contains "0555 ", which is false. The number the user plainly means is not highlighted. With "  " (two spaces) the early return does not fire because the string is not empty. The grid then runs a pointless substring test for spaces, and no phone number highlights.

The cell side has its own gap. e.DisplayText.ToUpper() is called without checking DisplayText. A row with a missing value probably reaches the customizer with null display text, and then ToUpper throws inside the grid's drawing callback rather than just leaving the cell plain. IsNullOrEmpty was already applied to searchText, so the same guard on DisplayText fits. An empty display text could never contain a non-empty search anyway.

Then there is the search toolbar item. It only ever sets searchBar.IsVisible = true. Once a search is typed, the bar cannot be dismissed, and no route exists to a clean grid other than deleting the text by hand. I want a second tap to hide the bar and clear the search. Hidden text should not leave cells highlighted with no visible reason.

I normalize the text once, where it enters, rather than trimming inside OnCustomizeCell. That callback runs for every cell on every redraw, and searchText should already hold exactly what is matched. A small ApplySearchText method turns null or whitespace-only input into null and trims anything else. It stores the result and redraws only when the stored value actually changes, so typing a trailing space no longer forces a full redraw for nothing. The TextChanged handler passes searchBar.Text to it. The toolbar's hide path sets searchBar.Text to empty, hides the bar, and calls ApplySearchText(null). The event most likely fires from setting Text as well, but the explicit call costs nothing, because an unchanged value returns at once. It also means clearing does not depend on how the event is wired in the XAML.

I keep the upper-casing comparison rather than switching to an ordinal ignore-case search. For digits it makes no difference, and changing how text is compared is not what this is about. Likewise I do not strip separators inside the search text: "0555 123" still requires that exact substring. Only leading and trailing whitespace goes.

Examples:

| Search text | Today | After |
|---|---|---|
| "0555 " against "0555123" | stored as is, no highlight | stored as "0555", cell highlights |
| "   " | stored as "   ", grid redraws and matches nothing | stored as null, OnCustomizeCell returns before touching any cell |
| any search, cell with null display text | throws | cell is left alone |

Selected cells keep their selection look as before, since the !e.IsSelected condition stays.

The comments need to follow. The header comment should say that the trimmed text is stored, that blank text clears the search, and that tapping Search again hides the bar and clears it. The comment in OnCustomizeCell should say "no search text" and mention cells without display text. I also note on the field what it holds.

A test should check three things:
- Entering "0555 " highlights a cell showing "0555123".
- Whitespace-only input leaves every cell unstyled.
- A second tap on Search hides the bar and removes highlighting.

Page construction and the load path are untouched, so waiting for the page to appear after navigation behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the mobile numbers of the campaign in Constants.CampaignId in a DevExpress grid and
  * highlights cells that match search text. The constructor starts the load without awaiting it.
- * Typing in the search bar stores the text in searchText and redraws the grid, which runs
- * OnCustomizeCell again for each cell.
+ * Typing in the search bar stores the trimmed text in searchText and redraws the grid, which runs
+ * OnCustomizeCell again for each cell. Text that is empty or only whitespace clears the search,
+ * and tapping Search while the bar is shown hides the bar and clears the search as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class belvoMextionSentDetailsPage : ContentPage
     {
+        // Trimmed search text, or null when there is nothing to highlight.
         string searchText;
         public belvoMextionSentDetailsPage()
         {
@@ -31,7 +33,18 @@
             }, ToolbarItemOrder.Default, 0));
             ToolbarItems.Add(new ToolbarItem("Search", "search.png", () =>
             {
-                searchBar.IsVisible = true;
+                if (searchBar.IsVisible)
+                {
+                    // Hiding the bar also drops the search, so no highlight is left behind
+                    // without visible text that explains it.
+                    searchBar.Text = string.Empty;
+                    searchBar.IsVisible = false;
+                    ApplySearchText(null);
+                }
+                else
+                {
+                    searchBar.IsVisible = true;
+                }
             }, ToolbarItemOrder.Default, 0));
             Fill_Mobiles();
         }
@@ -44,10 +57,11 @@
         }
         void OnCustomizeCell(CustomizeCellEventArgs e)
         {
-            // Empty search text leaves every cell with default styling. Otherwise matching is a
+            // No search text leaves every cell with default styling. Otherwise matching is a
             // case-insensitive substring test, so "55" highlights "0555123", and selected cells
-            // keep their selection look.
+            // keep their selection look. Cells without display text never match.
             if (String.IsNullOrEmpty(searchText)) return;
+            if (String.IsNullOrEmpty(e.DisplayText)) return;
             if (e.DisplayText.ToUpper().Contains(searchText.ToUpper()) && !e.IsSelected)
             {
                 e.BackgroundColor = ThemeManager.Theme.CellCustomizer.HighlightColor;
@@ -58,9 +72,17 @@
 
         void searchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            searchText = searchBar.Text;
+            ApplySearchText(searchBar.Text);
+        }
+
+        void ApplySearchText(string text)
+        {
+            // A null or whitespace-only entry means no search; surrounding spaces are ignored so
+            // "0555 " still finds "0555123". The grid is redrawn only when the search changes.
+            string normalized = String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (normalized == searchText) return;
+            searchText = normalized;
             grid.Redraw(false);
-
         }
     }
 }
